The result screen's fades are fragile. The fade-in and fade-out delays and durations are fixed in code and cannot be tuned per scene. The fade builders pick between three variants that are all the same fade. The screen also has no notion of where it is in its life. A second Close restarts the shared fade timer and runs its action a second time. A Close during the fade-in lets both fades fight over the tint, and the fade-in's completion still opens the popup or ad or turns input on. Timings should be tunable in the inspector, only the first Close should count, and a Close during the fade-in should cut it short and darken from the tint's current value.

Today the screen builds its fades through `CreateBeginFunction` and `CreateEndFunction`. Each one calls `UnityEngine.Random.Range(1, 4)` and picks one of three numbered builders. The numbered builders 2 and 3 just return builder 1, so every path yields the same fade. The randomness buys nothing and makes the code look as if there were variants. The timing lives in four shared fields. `_beginTime` and `_beginTimeLimit` are reset by `Show`. `_endTime` and `_endTimeLimit` are reset inside `CreateEndFunction1`, which `Close` calls on every invocation. The 0.3 s fade-in, the 0.25 s fade-out and the ten-frame delay are literals in the code.

Because the end timer lives in fields rather than in the job, two Close calls do real damage. The second call resets `_endTime` to 0 while the first job is still reading it. Both jobs then add `Time.deltaTime` to the same field each frame, so the fade restarts and runs at double speed. Both jobs finish on the same frame, and each one invokes its completion, so the caller's action runs twice. The home and replay buttons and the input processor all pass actions into `Close`. Those actions probably load a scene or restart a game, and running one twice is wrong. A button tap and a back key landing in the same window is enough to trigger this, because input is still on once the fade-in has finished.

A Close while the fade-in is still running has its own problem. Input is switched off in `Awake`, so this is probably uncommon, but nothing in the class prevents it. If it happens, the begin job and the end job both write `_tint.color` every frame. The fade-in writes `(limit - time) / limit` and the fade-out writes `time / limit`, so the tint flickers depending on job order. When the fade-in job reaches its limit, `_beginFuncComplete` still runs. That handler may open the rate popup, show an ad, or call `InputProcessor.On()` while the screen is already leaving.

I want one explicit phase for the screen instead of four timer fields: waiting for the delay, fading in, shown, fading out, and closed. Every job consults that phase. The start-delay job stops if the phase has left waiting. `Show` only starts the fade-in from waiting. `Close` only starts the fade-out if the screen is not already fading out or closed. The fade-in completion only acts if the phase is still fading in, and it then moves the screen to shown. The fade-out completion marks the screen closed before running the caller's action.

For the fades I use a single builder, `CreateFade`. It takes the phase that owns the fade, a start alpha, a target alpha and a duration. It keeps its elapsed time in a local captured by the closure, so no two jobs can share a timer again. On every step it first checks that the screen is still in the owning phase. If not, it returns true immediately, which ends the job without touching the tint. A duration of zero or less snaps straight to the target. That matters both for inspector values of 0 and for the fade-out case below. A small `SetTintAlpha` helper keeps the black colour in one place.

I do not keep the per-direction builders and simply fix their timers, even though that would be a smaller step. The two directions differ only in start and target alpha. The wrappers that pick randomly between identical builders would still hide that. Removing the `Random.Range` calls shifts Unity's random sequence by two draws per screen plus one per Close. Nothing in this class depends on that sequence, and I do not expect anything else to.

The fade-in keeps its exact curve. `Mathf.Lerp(1, 0, elapsed / duration)` equals `(limit - time) / limit` for elapsed time inside the duration. The snap to alpha 0 happens on the same frame the old check `_beginTime >= _beginTimeLimit` would have fired. For example, with the default 0.3 s and a frame at elapsed 0.15 s, both the old and the new code give alpha 0.5. At elapsed 0.3 s or later, both set alpha 0 and report completion, and the completion handler then does exactly what it did before.

The fade-out starts from whatever alpha the tint has when `Close` is called, and it scales its duration by the distance left to black. From a fully cleared screen that is the full `_fadeOutDuration`, 0.25 s by default, and `Mathf.Lerp(0, 1, t)` gives the same `time / limit` ramp as before. For example, at 0.1 s into the fade-out the alpha is 0.4 under both versions.

Now take a Close at 0.15 s into the fade-in. Before, the tint jumps between about 0.5 and the fade-out's small values, and the popup or ad logic still fires at 0.3 s. After, the fade-in job exits on its next step because the phase is now fading out, and its completion returns without acting. The fade-out runs from 0.5 to 1 over 0.125 s, so the darkening keeps the same speed as a full fade-out. A Close before the delay has elapsed reads the tint as it is after Start, which is probably already black. The duration then becomes 0, and the action runs on the next update.

The inspector fields are `_fadeInDelayFrames`, `_fadeInDuration` and `_fadeOutDuration`. They follow the file's underscore-prefixed public field style, like `_ratePopUp`, and their initializers are 10, 0.3 and 0.25. Scenes and prefabs that were saved before these fields existed therefore get the current behaviour unchanged. The comment about using frames instead of a duration for the delay still holds, because the delay is still counted in frames.

Callers will notice two differences, and the task names only the first. A second `Close` while the screen is fading out or closed is ignored, so its action never runs. The first action runs exactly once. The public `Show` now only starts the fade-in once, from the waiting phase. Before, calling it again restarted the fade. Nothing else calls `Show` as far as I can tell, but it is public, so I state it. A null action passed to `Close` is now tolerated by the completion wrapper instead of being handed to the worker as is.

Other parts must stay exactly as they are: the names and signatures of `Instance`, `Close`, `ClosePopUp` and the popup hook methods, which the rate popup and input code rely on; the `_score`, `_highScore` and `_ratePopUp` fields; the score submission; and the branch that chooses between popup, ad and plain input. `_beginFunc` and `_endFunc` stay as fields and are now built where they are started. `Close` no longer looks up the tint again, because the reference found in `Start` remains valid for the life of the screen. The file header and the comment inside `Close` describe the old behaviour and both need rewriting.

A test should drive the screen through its frames and pin down several things. The fade-in starts after `_fadeInDelayFrames` updates. The tint reaches alpha 0 and input comes back on only after the fade-in completes. Two Close calls produce one action invocation and a tint at alpha 1. A Close issued mid-fade-in never triggers the rate popup or `InputProcessor.On()`, and it reaches full black after the scaled duration.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen: it writes the current and high scores, decides whether the rate popup
- * is due, and submits the score. It fades in from black ten frames after Start and fades out to
- * black on Close, with both fades run as jobs on a Worker stepped by Update. When the fade-in
- * completes, it shows the rate popup, or a loaded ad, or simply re-enables input. It also keeps
+ * is due, and submits the score. It fades in from black a set number of frames after Start (ten by
+ * default) and fades out to black on Close, with both fades run as jobs on a Worker stepped by
+ * Update and their timings set in the inspector. Only the first Close counts; a Close during the
+ * fade-in cuts it short and darkens from the current tint. When a fade-in runs to its end, it shows
+ * the rate popup, or a loaded ad, or simply re-enables input. It also keeps
  * the popup close hooks that the popup code calls back into.
  */
 using UnityEngine;
@@ -23,12 +25,33 @@
     private System.Action _beginFuncComplete;
     private System.Action _endFuncComplete;
 
-    private float _beginTime;
-    private float _beginTimeLimit;
     private SpriteRenderer _tint;
 
-    private float _endTime;
-    private float _endTimeLimit;
+    /// <summary>
+    /// Frames to wait after Start before the fade-in begins.
+    /// </summary>
+    public int _fadeInDelayFrames = 10;
+
+    /// <summary>
+    /// Seconds the tint takes to clear when the screen appears.
+    /// </summary>
+    public float _fadeInDuration = 0.3F;
+
+    /// <summary>
+    /// Seconds the tint takes to go from clear to full black when the screen closes. A Close from a
+    /// partly dark tint takes the matching share of this time.
+    /// </summary>
+    public float _fadeOutDuration = 0.25F;
+
+    private enum Phase {
+        Waiting,
+        FadingIn,
+        Shown,
+        FadingOut,
+        Closed
+    }
+
+    private Phase _phase = Phase.Waiting;
 
     public GameObject _ratePopUp;
 
@@ -38,9 +61,13 @@
         _highScore.text = GameSettings.HighScore.ToString();
         CheckRatePopUp();
 
-        _beginFunc = CreateBeginFunction();
-        _endFunc = CreateEndFunction();
         _beginFuncComplete = () => {
+            // A fade-in cut short by Close still reports completion; only a fade-in that ran to
+            // its end may open the popup, show an ad or turn input back on.
+            if (_phase != Phase.FadingIn) {
+                return;
+            }
+            _phase = Phase.Shown;
             
             // If the rate popup is shown, input stays off here; only the ad branch and the plain
             // branch switch it back on.
@@ -96,7 +123,10 @@
     private void AddStartJob() {
         _frames = 0;
         Func<bool> f = () => {
-            if (_frames < 10) {
+            if (_phase != Phase.Waiting) {
+                return true;
+            }
+            if (_frames < _fadeInDelayFrames) {
                 _frames++;
             }
             else {
@@ -119,80 +149,48 @@
     }
 
     public void Close(System.Action action) {
-        // Rebuilding resets the end timer and looks up the tint again, so every Close runs a full
-        // 0.25 s fade to black.
-        _endFunc = CreateEndFunction();
-        _endFuncComplete = action;
+        // Only the first Close counts: a second call while the screen is fading out or already
+        // closed is ignored, so its action never runs. A Close during the fade-in cuts that fade
+        // short and darkens from wherever the tint currently is, at the same speed as a full fade.
+        if (_phase == Phase.FadingOut || _phase == Phase.Closed) {
+            return;
+        }
+        _phase = Phase.FadingOut;
+
+        float fromAlpha = _tint.color.a;
+        _endFuncComplete = () => {
+            _phase = Phase.Closed;
+            if (action != null) {
+                action();
+            }
+        };
+        _endFunc = CreateFade(Phase.FadingOut, fromAlpha, 1.0F, _fadeOutDuration * (1.0F - fromAlpha));
         StartJob(_endFunc, _endFuncComplete);
     }
 
-    private Func<bool> CreateBeginFunction() {
-        // Range(1, 4) yields 1, 2 or 3, and every case builds the same fade, so the default branch
-        // is never taken.
-        switch (UnityEngine.Random.Range(1, 4)) {
-        case 1: return CreateBeginFunction1();
-        case 2: return CreateBeginFunction2();
-        case 3: return CreateBeginFunction3();
-        default: return CreateBeginFunction();
-        }
-    }
-
-    private Func<bool> CreateBeginFunction1() {
-        // Unlike the end builder, this sets no timer values; it relies on Show setting _beginTime
-        // to 0 and _beginTimeLimit to 0.3 before the job runs.
+    // Builds a job that moves the tint alpha from fromAlpha to toAlpha over duration seconds. The
+    // elapsed time lives in the job itself, so fades never share a timer. The job ends without
+    // touching the tint as soon as the screen has left the phase that owns it.
+    private Func<bool> CreateFade(Phase owner, float fromAlpha, float toAlpha, float duration) {
+        float elapsed = 0.0F;
         return () => {
-            _beginTime = _beginTime + Time.deltaTime;
-            if (_beginTime >= _beginTimeLimit) {
-                _tint.color = new Color(0.0F, 0.0F, 0.0F, 0.0F);
-                return true;
-            }
-
-            _tint.color = new Color(0.0F, 0.0F, 0.0F, (_beginTimeLimit - _beginTime) / _beginTimeLimit);
+            if (_phase != owner) {
+                return true;
+            }
+
+            elapsed = elapsed + Time.deltaTime;
+            if (duration <= 0.0F || elapsed >= duration) {
+                SetTintAlpha(toAlpha);
+                return true;
+            }
+
+            SetTintAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration));
             return false;
         };
     }
 
-    private Func<bool> CreateBeginFunction2() {
-        return CreateBeginFunction1();
-    }
-
-    private Func<bool> CreateBeginFunction3() {
-        return CreateBeginFunction1();
-    }
-
-    private Func<bool> CreateEndFunction() {
-        switch (UnityEngine.Random.Range(1, 4)) {
-        case 1: return CreateEndFunction1();
-        case 2: return CreateEndFunction2();
-        case 3: return CreateEndFunction3();
-        default: return CreateEndFunction();
-        }
-    }
-
-    private Func<bool> CreateEndFunction1() {
-        _endTime = 0.0F;
-        _endTimeLimit = 0.25F;
-
-        _tint = transform.FindChild("tint").GetComponent<SpriteRenderer>();
-
-        return () => {
-            _endTime = _endTime + Time.deltaTime;
-            if (_endTime >= _endTimeLimit) {
-                _tint.color = new Color(0.0F, 0.0F, 0.0F, 1.0F);
-                return true;
-            }
-
-            _tint.color = new Color(0.0F, 0.0F, 0.0F, _endTime / _endTimeLimit);
-            return false;
-        };
-    }
-
-    private Func<bool> CreateEndFunction2() {
-        return CreateEndFunction1();
-    }
-
-    private Func<bool> CreateEndFunction3() {
-        return CreateEndFunction1();
+    private void SetTintAlpha(float alpha) {
+        _tint.color = new Color(0.0F, 0.0F, 0.0F, alpha);
     }
 
     private void StartJob(Func<bool> f, System.Action t) {
@@ -200,8 +198,12 @@
     }
 
     public void Show() {
-        _beginTime = 0.0F;
-        _beginTimeLimit = 0.3F;
+        // The fade-in starts once, and only while the screen is still waiting for it.
+        if (_phase != Phase.Waiting) {
+            return;
+        }
+        _phase = Phase.FadingIn;
+        _beginFunc = CreateFade(Phase.FadingIn, 1.0F, 0.0F, _fadeInDuration);
         StartJob(_beginFunc, _beginFuncComplete);
     }
 
